ShowPath always waits a fixed half second before searching and drawing the route, and callers cannot change that. Make the wait configurable per manager, including running at once, so a scene that is already settled can show its route without the lag.

Today ShowPath stores the player and target and schedules InstantaneousPathFinding with Invoke and a literal 0.5f. Neither the minimap handler that calls ShowPath nor the scene that builds the manager has any way to shorten or lengthen that wait. The route therefore always appears half a second late, even when both transforms are already where they should be.

I want a public showPathDelay field that defaults to 0.5f, so existing scenes behave exactly as they do now. When the value is zero or less, ShowPath should call InstantaneousPathFinding directly rather than calling Invoke with zero. In Unity, Invoke with a zero delay still waits until a later frame, so only a direct call really means "at once". I prefer a serialized field over a new ShowPath overload with a delay parameter. The delay is a property of the scene, and the caller's ShowPath(player, _target) should stay exactly as it is.

Once the wait can change at runtime, a request that is still pending can conflict with a newer one. For example, if ShowPath runs with a 0.5 delay and the delay is then set to zero, the second call draws immediately, and the earlier Invoke then fires and draws again. So ShowPath should first cancel any pending InstantaneousPathFinding, and then either schedule it or run it. Two ShowPath calls 0.2 seconds apart currently leave two pending invokes, and both read the same overwritten player and target fields. With the cancel in place, only the later one runs. The comment in ShowPath that states the half-second wait has to describe the new behaviour.

Examples: with the default 0.5, ShowPath(p, t) draws through mapRouteMaker.UpdateRoute half a second later, exactly as before. With showPathDelay set to 0, UpdateRoute has already been called before ShowPath returns. A test should pin down both cases, and also check that calling ShowPath twice within the delay produces a single UpdateRoute call. HidePath and PathFinding stay as they are.

@@ -24,6 +24,12 @@
         public Transform player;
 
         /// <summary>
+        /// Seconds ShowPath waits before searching with the stored player and target. Zero or less
+        /// runs the search and draws the route within the same ShowPath call.
+        /// </summary>
+        public float showPathDelay = 0.5f;
+
+        /// <summary>
         /// Scratch output of GetDistanceFromRoads, read straight after each full scan because the
         /// next scan overwrites it.
         /// </summary>
@@ -56,8 +62,17 @@
             target = _target;
            
 
-            // The search runs half a second later using the stored player and target.
-            Invoke("InstantaneousPathFinding", 0.5f);
+            // The search runs after showPathDelay using the stored player and target; a new
+            // request replaces one still waiting so only the latest route is drawn.
+            CancelInvoke("InstantaneousPathFinding");
+            if (showPathDelay > 0f)
+            {
+                Invoke("InstantaneousPathFinding", showPathDelay);
+            }
+            else
+            {
+                InstantaneousPathFinding();
+            }
         }
         public void HidePath()
         {
